MetaHumanProfile gives the extra shoulder, forearm, thigh and shin targets a fixed second weight of 1 each time its bone map is rebuilt. Callers cannot choose another value: the method that sets it is private, and a weight written by hand is overwritten by the next rebuild. Twist that suits a forearm may be too strong for a shin, so the weight should be adjustable separately for each of the four limb segments, left and right together. A chosen value should apply at once, survive rebuilds and be readable back. Values outside 0 to 1 should be refused. Untouched profiles must behave as today.

The starting point is the override of ReloadBoneToBoneMap in MetaHumanProfile. It calls the base rebuild and then, if BoneWeights holds anything, calls SetSwingTwistWeight eight times, always with the literal 1. The eight targets form four pairs: shoulder, forearm, thigh and shin, with a right and a left target in each. Nothing in that path reads a setting, so the result is the same for every instance.

The limitation is therefore not in the weight storage. SetSwingTwistWeight already takes an arbitrary float and keeps the first tuple item as it finds it. What is missing is a place on the instance to remember the wanted value, and a way for a caller to supply it. The method is private, so today the only way around it is to write into BoneWeights directly, and the literals in the override undo that as soon as the map is rebuilt.

I want one setting per limb segment instead of one for the whole body. The targets already fall into those four groups, and an arm and a leg twist differently: a forearm rolls a lot when the hand turns, while a shin hardly does. A single number would force a compromise between them. Going the other way, to eight settings, would let left and right drift apart, which is rarely wanted and easy to do by accident. Four public properties, named after the segments and the existing newSwingToTwist parameter, seem the right grain.

I considered extra constructor parameters and decided against them. The values are something one tunes while looking at a result, so they have to be changeable after construction anyway. A longer constructor signature would also add risk if something creates these profiles by reflection, which is probably worth avoiding since the classes carry a Description label. With properties, the constructor keeps its present form and an existing caller has nothing to change.

Initialisation order needs care. The base constructor probably triggers the rebuild, and in that case the override runs before the body of the derived constructor. If I assigned the default of 1 in that body, next to BaseWeight, the override would see 0 in the backing fields and silently change every new profile. C# field initialisers run before the base constructor is called, so giving each field its 1f at the declaration makes the default available however early the override is reached. The comment on the fields should say so, because moving them looks harmless.

The target names should exist once for each pair, because two paths now need them: the rebuild and the property setters. I group them in four static arrays that use exactly the same resource ids as the present calls, in the same right then left order. Static fields are ready before an instance method reads them, so this also holds for a call made during base construction. The rebuild then walks shoulder, forearm, thigh and shin, which is the order of the eight calls today.

A setter should write only the two targets of its own segment. It would be shorter to have every setter reapply all eight, but then changing the shin weight would also reset a forearm weight that someone had altered directly in BoneWeights. Such a side effect would be surprising, and avoiding it costs nothing once the names are grouped. A full rebuild is heavier still, since it would throw away every other adjustment just to change two numbers.

The override skips its lookups when BoneWeights is empty, and the setters need the same protection. In that state a setter should simply remember the value, and the next rebuild that produces weights picks it up. I leave the existing check in the override where it is and put one in the helper that serves the setters. The method that writes a pair can then stay a plain loop over SetSwingTwistWeight.

For the permitted range I take 0 to 1, both ends included. The map passes only 0 and 1 as its numbers, and the parameter name reads as a proportion from swing to twist, so values beyond that are probably meaningless to the base class. I prefer an ArgumentOutOfRangeException to silent clamping, because a clamped value would read back differently from what was assigned. Writing the test as a negated range check also rejects NaN, which a pair of simple less-than and greater-than comparisons would let through.

Ordering inside the setter matters too. The check comes first, then the write to the weights, and only then does the field take the new value. If the value is refused, neither the weights nor the remembered number have moved. If a lookup fails because a target is absent, the exception reaches the caller and the field still holds its previous value, so the next rebuild does not apply a number that was never accepted.

Take a forearm target whose weights are (1, 0) after the base rebuild. Under the present lines it becomes (1, 1), whatever the caller would like. With the new lines and an untouched profile it also becomes (1, 1). If the caller then assigns 0.5 to ForearmSwingToTwist, both forearm targets become (1, 0.5) immediately, while the shoulder, thigh and shin targets are not touched. When the map is rebuilt and the base produces (1, 0) again, the override turns it into (1, 0.5) and no longer into (1, 1).

A refused value is the other case worth tracing. Assigning 1.5 to ShinSwingToTwist throws, the property still reads 1, and the shin targets keep the pair they had. Assigning 0 is valid and gives a second weight of 0, so a target at (1, 1) becomes (1, 0). That effectively cancels the override for the segment, in cases where the base itself leaves 0 there.

Several comments have to move with the behaviour. The one beside the eight calls says that each target gets a second weight of 1, which becomes only the default. The summary of the override, the class summary, the note at the third LThigh entry and the description at the top of the file should all point to the adjustable value. One point remains to be checked outside this class: I assume the retargeter reads BoneWeights each time it transfers a pose. If it keeps a derived copy, assigning a property would take effect only after that copy is refreshed.

Tests should pin the default first: a fresh profile has 1 as the second weight on all eight targets, and all four properties read 1. Next, setting one property should change exactly its two targets and leave their first item alone, and a forced rebuild should keep the chosen number. The boundaries 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw and leave both property and weights as they were. Those cases cover the override, the setters and the initialisation order together.

@@ -6,7 +6,8 @@
  * reset to identity. Each constructor then adjusts the base retargeter, for example the root
  * rotation, the namespace string, the leg IK flag, the coordinate scale or the reference-pose
  * rotations. One class also overrides ReloadBoneToBoneMap to change the second weight of eight
- * extra limb targets after the base rebuild runs.
+ * extra limb targets after the base rebuild runs. That weight is 1 by default and can be set
+ * separately for the shoulders, forearms, thighs and shins.
  */
 using System;
 using System.Collections.Generic;
@@ -363,11 +364,26 @@
 
     /// <summary>
     /// The label for a retargeter whose target skeleton is read from a file next to the assembly
-    /// and needs a graphics device to load.
+    /// and needs a graphics device to load. Four properties choose the second weight of the extra
+    /// limb targets, one property for each limb segment.
     /// </summary>
     [System.ComponentModel.Description("MetaHuman")]
     public class MetaHumanProfile : MotionRetargeter
     {
+        // The extra targets of each limb segment, right side first. They are the third-entry
+        // targets in LoadProfileItems.
+        private static readonly string[] ShoulderTwistTargets = { ResourceStrings4.GetString(-194537733), ResourceStrings4.GetString(-194537675) };
+        private static readonly string[] ForearmTwistTargets = { ResourceStrings4.GetString(-194539216), ResourceStrings4.GetString(-194537590) };
+        private static readonly string[] ThighTwistTargets = { ResourceStrings4.GetString(-194538337), ResourceStrings4.GetString(-194538496) };
+        private static readonly string[] ShinTwistTargets = { ResourceStrings4.GetString(-194538279), ResourceStrings4.GetString(-194538422) };
+
+        // The defaults must stay in these initializers. They run before the base constructor, so
+        // ReloadBoneToBoneMap sees them even when it is called from there.
+        private float shoulderSwingToTwist = 1f;
+        private float forearmSwingToTwist = 1f;
+        private float thighSwingToTwist = 1f;
+        private float shinSwingToTwist = 1f;
+
         /// <summary>
         /// The graphics device is needed only by the skeleton loader. The rest of construction
         /// matches the first profile, plus a base weight.
@@ -380,6 +396,46 @@
             XmlNamespace = ResourceStrings4.GetString(-194547177);
             // Sets the base weight to 1 for this profile.
             BaseWeight = 1f;
+        }
+
+        /// <summary>
+        /// Second weight of the extra shoulder targets on both sides, from 0 to 1. The default is
+        /// 1. A new value is applied at once and is kept when the bone map is rebuilt.
+        /// </summary>
+        public float ShoulderSwingToTwist
+        {
+            get { return shoulderSwingToTwist; }
+            set { shoulderSwingToTwist = ChangeSwingToTwist(ShoulderTwistTargets, value); }
+        }
+
+        /// <summary>
+        /// Second weight of the extra forearm targets on both sides, from 0 to 1. The default is
+        /// 1. A new value is applied at once and is kept when the bone map is rebuilt.
+        /// </summary>
+        public float ForearmSwingToTwist
+        {
+            get { return forearmSwingToTwist; }
+            set { forearmSwingToTwist = ChangeSwingToTwist(ForearmTwistTargets, value); }
+        }
+
+        /// <summary>
+        /// Second weight of the extra thigh targets on both sides, from 0 to 1. The default is 1.
+        /// A new value is applied at once and is kept when the bone map is rebuilt.
+        /// </summary>
+        public float ThighSwingToTwist
+        {
+            get { return thighSwingToTwist; }
+            set { thighSwingToTwist = ChangeSwingToTwist(ThighTwistTargets, value); }
+        }
+
+        /// <summary>
+        /// Second weight of the extra shin targets on both sides, from 0 to 1. The default is 1.
+        /// A new value is applied at once and is kept when the bone map is rebuilt.
+        /// </summary>
+        public float ShinSwingToTwist
+        {
+            get { return shinSwingToTwist; }
+            set { shinSwingToTwist = ChangeSwingToTwist(ShinTwistTargets, value); }
         }
 
         /// <summary>
@@ -426,7 +482,8 @@
             map.AddItem(a.LThigh, ResourceStrings4.GetString(-194537991), 0, 1);
             // A third LThigh entry. Its target name is one of the eight that ReloadBoneToBoneMap
             // later adjusts, and the same holds for the third LShin, RThigh, RShin, LShoulder,
-            // LForearm, RShoulder and RForearm entries.
+            // LForearm, RShoulder and RForearm entries. The second weight they end up with comes
+            // from the property for their limb segment, such as ThighSwingToTwist.
             map.AddItem(a.LThigh, ResourceStrings4.GetString(-194538496), 0, 1);
             map.AddItem(a.LShin, ResourceStrings4.GetString(-194538473), 1, 1);
             map.AddItem(a.LShin, ResourceStrings4.GetString(-194538460), 0, 1);
@@ -489,7 +546,8 @@
         }
 
         /// <summary>
-        /// Runs the base rebuild, then overrides one weight of the third target of each limb bone.
+        /// Runs the base rebuild, then overrides one weight of the third target of each limb bone
+        /// with the value chosen for that limb segment.
         /// </summary>
         protected override void ReloadBoneToBoneMap()
         {
@@ -500,16 +558,12 @@
             // When the base leaves no weights, the lookups are skipped.
             if (this.BoneWeights.Count > 0)
             {
-                // These eight ids are exactly the third-entry targets for the shoulder, forearm,
-                // thigh and shin on each side in LoadProfileItems. Each gets a second weight of 1.
-                SetSwingTwistWeight(ResourceStrings4.GetString(-194537733), 1);
-                SetSwingTwistWeight(ResourceStrings4.GetString(-194537675), 1);
-                SetSwingTwistWeight(ResourceStrings4.GetString(-194539216), 1);
-                SetSwingTwistWeight(ResourceStrings4.GetString(-194537590), 1);
-                SetSwingTwistWeight(ResourceStrings4.GetString(-194538337), 1);
-                SetSwingTwistWeight(ResourceStrings4.GetString(-194538496), 1);
-                SetSwingTwistWeight(ResourceStrings4.GetString(-194538279), 1);
-                SetSwingTwistWeight(ResourceStrings4.GetString(-194538422), 1);
+                // Each pair gets the second weight held by its property, which is 1 unless a
+                // caller has changed it.
+                ApplySwingToTwist(ShoulderTwistTargets, shoulderSwingToTwist);
+                ApplySwingToTwist(ForearmTwistTargets, forearmSwingToTwist);
+                ApplySwingToTwist(ThighTwistTargets, thighSwingToTwist);
+                ApplySwingToTwist(ShinTwistTargets, shinSwingToTwist);
             }            
         }
 
@@ -524,5 +578,38 @@
             // existing (0.5, 0) becomes (0.5, 1) when newSwingToTwist is 1.
             this.BoneWeights[this.GetBoneMapping()[targetBoneName]] = new Tuple<float, float>(kv.Item1, newSwingToTwist);
         }
+
+        /// <summary>
+        /// Gives every listed target the same second weight.
+        /// </summary>
+        private void ApplySwingToTwist(string[] targetBoneNames, float newSwingToTwist)
+        {
+            foreach (var targetBoneName in targetBoneNames)
+            {
+                SetSwingTwistWeight(targetBoneName, newSwingToTwist);
+            }
+        }
+
+        /// <summary>
+        /// Serves the property setters: checks the value, applies it to the listed targets and
+        /// returns it for storing. A refused value changes nothing.
+        /// </summary>
+        private float ChangeSwingToTwist(string[] targetBoneNames, float value)
+        {
+            // The negated form also refuses NaN, which fails every comparison.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The weight must be between 0 and 1.");
+            }
+
+            // Without weights there is nothing to adjust yet. The next rebuild uses the stored
+            // value.
+            if (this.BoneWeights.Count > 0)
+            {
+                ApplySwingToTwist(targetBoneNames, value);
+            }
+
+            return value;
+        }
     }
 }
